When the connection check fails, every gated report in this class throws its payload away. Launch, install, session and device-info reports made offline never reach the local store, and nothing is kept for a retry. This quietly loses analytics on exactly the devices that drift in and out of the accepted connection type. Payloads that arrive while the check fails should be kept, with a bounded amount of memory, and stored in their original order once the check passes. The periodic flush should not be shut down while such payloads are still waiting.

Today every gated path funnels into the same two lines: if IsBlocked() returns true the method returns, and otherwise SendJson serializes the dictionary and hands it to CacheStore.PutItem. SendIfAllowed does this, and so do the eleven SendWhenAllowed copies. The doc comment on SendIfAllowed says plainly that nothing is kept for a retry. The launch, install and session reports still record LastTimestamp and start a flush loop after a dropped send. The device-info reports still call RequestStopCoroutine7 after theirs. The file goes through the motions of a report cycle while the data behind it is gone.

The store itself is local. The gate is a policy about when to write, not a sign that writing is impossible, so holding back and writing later is safe. I want a memory queue of payloads that were blocked. Each entry is the key plus the JSON text, and the queue is emptied in arrival order the next time the check passes. I serialize at hold time and not at delivery. The report methods build fresh dictionaries, but the SendWhenAllowed variants take a caller's dictionary, and a caller may change or reuse it after the call. Holding the string freezes the payload exactly as it was when it was reported. The stored format is untouched: the same key reaches PutItem with the same text that SendJson would have produced at that moment.

There are two natural places to deliver the held payloads. The first is the next gated send that finds the check passing. SendIfAllowed empties the queue before storing its own payload, so order holds across both. The second is the flush loop, which wakes every 30 seconds. It stores held payloads before CacheStore.EnumerateItems, so that the flush that follows can pick them up. The loop does this only when IsBlocked is false. The flush itself still runs on every wake of the newest loop, as it does now.

The queue needs a ceiling. A device that stays on a blocked connection for days would otherwise grow it without limit. I cap it at 64 entries and discard the oldest when a new one arrives at the cap. The newest reports, such as the last device-info span, are the ones most worth keeping. So the 65th blocked payload in a row pushes out the first, and the queue stays at 64.

Delivery uses Peek, then PutItem, then Dequeue. If PutItem throws, the entry that failed and everything behind it stay held for the next attempt, and nothing is lost to the exception. Whether PutItem can actually throw still has to be checked, but the ordering costs nothing.

The device-info reports are the hard part. Each one calls RequestStopCoroutine7(InitCoroutine) right after its send. That is reasonable when the send went through, because the cycle has ended. With holding, though, the device-info payload is often the very one that is held. If the loop is killed at that moment, the only remaining way to deliver it is some unrelated future gated send. So the stop becomes conditional. With an empty queue, the report stops the loop at once, exactly as now. With payloads held, it marks the loop instead. The marked loop keeps waking until the queue has been stored, runs the flush once more so those payloads go out, and then exits by itself.

To mark a loop, I need a number that names the loop behind InitCoroutine. FlushGeneration nearly does this, but FlushLoop is an iterator. Its increment runs only on the first MoveNext, so between registration and that first step the counter still names the previous loop. A device-info report that lands in that window would mark the wrong loop. I split FlushLoop in two. The parameterless FlushLoop() becomes a plain method that increments FlushGeneration at once and returns the iterator from an overload taking the generation. Every report method keeps calling FlushLoop() exactly as it does, so none of the sixteen call sites change. InitCoroutine and FlushGeneration are now always updated together. The rule that older loops exit on their next wake still holds. The only difference is that "newer" now means registered rather than begun. Launch followed by session still yields loops 1 and 2, and loop 1 ends on its first wake.

I considered starting a separate delivery coroutine whenever something is held. That would add a second kind of loop beside the one that the generation counter and the single saved handle already manage. Reusing the existing flush loop keeps one handle and one counter. It also means held payloads that the loop delivers always go out just before a flush.

The pending stop is kept as StopGeneration, a loop number, and not as a boolean. A new report registers a loop with a fresh number, so an old request can never stop the new loop. The request simply dies with the superseded loop. Zero means no request, because the first loop is numbered 1. If a device-info report arrives before any loop exists, FlushGeneration is 0 and the mark is a no-op. The held payloads then wait for the next passing gated send. In that corner the report also no longer calls RequestStopCoroutine7 on a handle that was never assigned.

Here is an example. The connection check fails, and CacheStore calls ReportInstallA and then, later, ReportDeviceInfoA. Under the present lines, both payloads are discarded. The install report starts loop 1 and the device-info report stops it, so nothing about that session ever reaches the store. Under the new lines, both are held: the map with 8 under the CachedString391 key, then the map with 9 and the nested timestamp pair under the CachedString382 key. The device-info report sets StopGeneration to 1 rather than stopping loop 1. On the first wake after the check passes, loop 1 stores both in that order, flushes, sees the queue empty and exits.

A second example has the connection passing all along. ReportSessionA stores at once and starts loop 1, and ReportDeviceInfoB stores at once. The queue is empty, so RequestStopCoroutine7(InitCoroutine) runs immediately, as it does today. Nothing is ever held on that path, and behaviour is unchanged.

The Post methods deliberately skip the check, and I leave them alone. They neither empty nor feed the queue. If a Post call stores under a key that also has a held entry, the held entry can land afterwards. The held keys come from the report methods, so that overlap is probably rare, and I document it on the Post methods rather than change what they do. Two held entries under one key are stored in order, so the later one presumably overwrites the earlier, just as it would have if both had gone straight through.

Several comments become false and need mending. These are the file header, the ReportLaunchA summary and its inline note about discarding, the device-info note that the stop happens even when the payload was dropped, the SendIfAllowed and SendWhenAllowed summaries, and the FlushGeneration and FlushLoop notes about numbering on first MoveNext. The SendWhenAllowed bodies now delegate to SendIfAllowed, so they cannot drift from it again.

A test should pin down several things. Blocked sends are stored in arrival order once a passing send occurs, and the passing payload comes last. The 65th blocked payload evicts the first. Mutating a dictionary after a blocked SendWhenAllowed call does not change what is stored. A device-info report with held payloads leaves the loop running until one wake after delivery, while one with an empty queue stops it immediately. Finally, registering a new loop clears any earlier pending stop in effect.

@@ -1,11 +1,13 @@
 /*
  * Stores analytics payloads as JSON in a local store and drives a periodic flush of that store.
- * Launch, install and session reports each build a small two-entry map, store it only when the
- * connection check passes, record the current seconds value in LastTimestamp and start a new
- * 30-second flush coroutine. Device-info reports pair that saved value with the present one, store
- * the result, and ask the most recently registered coroutine to stop. FlushGeneration numbers each
- * flush loop so that an older loop exits on its next wake once a newer loop has begun. The Post
- * methods store payloads with no connection check at all.
+ * Launch, install and session reports each build a small two-entry map, store it when the
+ * connection check passes and otherwise hold it in memory, record the current seconds value in
+ * LastTimestamp and start a new 30-second flush coroutine. Device-info reports pair that saved
+ * value with the present one, store or hold the result, and end the most recently registered
+ * coroutine, leaving it running while held payloads remain. Held payloads are stored in arrival
+ * order by the next gated send or flush wake that finds the check passing. FlushGeneration numbers
+ * each flush loop so that an older loop exits on its next wake once a newer loop has been
+ * registered. The Post methods store payloads with no connection check at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,15 +37,33 @@
         /// </summary>
         private static int InitCoroutine;
         /// <summary>
-        /// Counts flush loops that have begun running. A loop compares its own number with this
-        /// value after each wait and exits once they differ.
+        /// Counts flush loops that have been registered. Each loop takes its number when it is
+        /// registered, compares it with this value after each wait and exits once they differ.
         /// </summary>
         private static int FlushGeneration;
+        /// <summary>
+        /// Number of the loop that a device-info report asked to end while payloads were still
+        /// held. That loop keeps running until the held payloads are stored, flushes once more
+        /// and then exits. Zero means no such request, since the first loop is numbered 1.
+        /// </summary>
+        private static int StopGeneration;
+        /// <summary>
+        /// Upper bound on held payloads. Once it is reached, the oldest held payload is discarded
+        /// to make room for the new one.
+        /// </summary>
+        private const int MaxHeldPayloads = 64;
+        /// <summary>
+        /// Payloads that arrived while IsBlocked returned true, as key and serialized JSON in
+        /// arrival order. The JSON is produced when the payload is held, so later changes to the
+        /// caller's dictionary do not reach it.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<string, string>> HeldPayloads =
+            new Queue<KeyValuePair<string, string>>();
 
         #region Launch
         /// <summary>
         /// Sends first, then records the timestamp, then starts a flush loop. The last two steps
-        /// run even when the send was dropped.
+        /// run even when the send was held back.
         /// </summary>
         public static void ReportLaunchA()
         {
@@ -53,9 +73,10 @@
                 { StringTable.CachedString384(), 1 }
             };
 
-            // When IsBlocked is true the payload is discarded rather than queued, yet the
+            // When IsBlocked is true the payload is held in memory rather than stored, and the
             // timestamp and flush loop below are still set up, so a later device-info report
-            // measures from this call either way.
+            // measures from this call either way. The new loop also delivers held payloads once
+            // the check passes.
             SendIfAllowed(StringTable.CachedString385(), dic);
             LastTimestamp = MobileData.GetUnixSecondsOffsetG().ToString();
             // Starts another loop without stopping the previous one. For example, ReportLaunchA
@@ -222,10 +243,11 @@
             dic.Add(key, values);
 
             SendIfAllowed(StringTable.CachedString382(), dic);
-            // Stops only the loop whose handle was saved last, and it does so even when IsBlocked
-            // dropped the payload. LastTimestamp is not reset, so a second device-info report with
-            // no report in between measures from the same start.
-            IEnumeratorTool.RequestStopCoroutine7(InitCoroutine);
+            // Ends only the loop whose handle was saved last. While payloads are still held, that
+            // loop is left running until it has stored and flushed them. LastTimestamp is not
+            // reset, so a second device-info report with no report in between measures from the
+            // same start.
+            EndFlushLoop();
         }
 
         /// <summary>
@@ -248,7 +270,7 @@
             dic.Add(key, values);
 
             SendIfAllowed(StringTable.CachedString382(), dic);
-            IEnumeratorTool.RequestStopCoroutine7(InitCoroutine);
+            EndFlushLoop();
         }
 
         /// <summary>
@@ -271,7 +293,7 @@
             dic.Add(key, values);
 
             SendIfAllowed(StringTable.CachedString382(), dic);
-            IEnumeratorTool.RequestStopCoroutine7(InitCoroutine);
+            EndFlushLoop();
         }
         #endregion
 
@@ -365,13 +387,58 @@
 
         #region Common
         /// <summary>
-        /// Gate shared by the report methods. When IsBlocked returns true, the method returns
-        /// without storing anything, and nothing is kept for a retry, so that payload is lost.
+        /// Gate shared by the report methods. When IsBlocked returns true, the payload is
+        /// serialized and held in memory instead of stored. When the check passes, any held
+        /// payloads are stored first, in the order they arrived, and then this one.
         /// </summary>
         public static void SendIfAllowed(string a, Dictionary<string, object> b)
         {
-            if (IsBlocked()) return;
+            if (IsBlocked())
+            {
+                Hold(a, b);
+                return;
+            }
+            DeliverHeld();
             SendJson(a, b);
+        }
+
+        /// <summary>
+        /// Queues the serialized payload for a later store. When the queue is full the oldest
+        /// entry is discarded first, so memory stays bounded through a long spell of blocked sends.
+        /// </summary>
+        private static void Hold(string key, Dictionary<string, object> b)
+        {
+            if (HeldPayloads.Count >= MaxHeldPayloads) HeldPayloads.Dequeue();
+            HeldPayloads.Enqueue(new KeyValuePair<string, string>(key, JsonConvert.SerializeObject(b)));
+        }
+
+        /// <summary>
+        /// Stores held payloads oldest first. An entry leaves the queue only after PutItem
+        /// returns, so if PutItem throws, that entry and the ones behind it stay held.
+        /// </summary>
+        private static void DeliverHeld()
+        {
+            while (HeldPayloads.Count > 0)
+            {
+                KeyValuePair<string, string> item = HeldPayloads.Peek();
+                CacheStore.PutItem(item.Key, item.Value);
+                HeldPayloads.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Ends the most recently registered flush loop. With nothing held it stops that loop at
+        /// once. Otherwise it marks the loop so that it keeps waking until the held payloads are
+        /// stored, flushes them and then exits.
+        /// </summary>
+        private static void EndFlushLoop()
+        {
+            if (HeldPayloads.Count == 0)
+            {
+                IEnumeratorTool.RequestStopCoroutine7(InitCoroutine);
+                return;
+            }
+            StopGeneration = FlushGeneration;
         }
 
         /// <summary>
@@ -386,78 +453,69 @@
         }
 
         /// <summary>
-        /// SendWhenAllowedA through SendWhenAllowedK each have the same body as SendIfAllowed and
-        /// differ only in name.
+        /// SendWhenAllowedA through SendWhenAllowedK each pass straight to SendIfAllowed and differ
+        /// only in name, so they hold and deliver payloads exactly as it does.
         /// </summary>
         public static void SendWhenAllowedA(string key, Dictionary<string, object> b)
         {
-            if (IsBlocked()) return;
-            SendJson(key, b);
+            SendIfAllowed(key, b);
         }
 
         public static void SendWhenAllowedB(string key, Dictionary<string, object> b)
         {
-            if (IsBlocked()) return;
-            SendJson(key, b);
+            SendIfAllowed(key, b);
         }
 
         public static void SendWhenAllowedC(string key, Dictionary<string, object> b)
         {
-            if (IsBlocked()) return;
-            SendJson(key, b);
+            SendIfAllowed(key, b);
         }
 
         public static void SendWhenAllowedD(string key, Dictionary<string, object> b)
         {
-            if (IsBlocked()) return;
-            SendJson(key, b);
+            SendIfAllowed(key, b);
         }
 
         public static void SendWhenAllowedE(string key, Dictionary<string, object> b)
         {
-            if (IsBlocked()) return;
-            SendJson(key, b);
+            SendIfAllowed(key, b);
         }
 
         public static void SendWhenAllowedF(string key, Dictionary<string, object> b)
         {
-            if (IsBlocked()) return;
-            SendJson(key, b);
+            SendIfAllowed(key, b);
         }
 
         public static void SendWhenAllowedG(string key, Dictionary<string, object> b)
         {
-            if (IsBlocked()) return;
-            SendJson(key, b);
+            SendIfAllowed(key, b);
         }
 
         public static void SendWhenAllowedH(string key, Dictionary<string, object> b)
         {
-            if (IsBlocked()) return;
-            SendJson(key, b);
+            SendIfAllowed(key, b);
         }
 
         public static void SendWhenAllowedI(string key, Dictionary<string, object> b)
         {
-            if (IsBlocked()) return;
-            SendJson(key, b);
+            SendIfAllowed(key, b);
         }
 
         public static void SendWhenAllowedJ(string key, Dictionary<string, object> b)
         {
-            if (IsBlocked()) return;
-            SendJson(key, b);
+            SendIfAllowed(key, b);
         }
 
         public static void SendWhenAllowedK(string key, Dictionary<string, object> b)
         {
-            if (IsBlocked()) return;
-            SendJson(key, b);
+            SendIfAllowed(key, b);
         }
 
         /// <summary>
         /// PostPayload through PostBatch each serialize and store exactly as SendJson does, with no
-        /// connection check. They therefore store even when IsBlocked would return true.
+        /// connection check. They therefore store even when IsBlocked would return true. They
+        /// neither store held payloads nor add to them, so a held payload can still reach the
+        /// store after a Post call made later.
         /// </summary>
         public static void PostPayload(string key, Dictionary<string, object> b)
         {
@@ -538,14 +596,19 @@
         }
 
         /// <summary>
-        /// An iterator body runs only on its first MoveNext, so the loop takes its number when the
-        /// coroutine runner first advances it, not when FlushLoop() is called.
+        /// Numbers the loop when FlushLoop() is called, not on the first MoveNext of the iterator,
+        /// so that FlushGeneration always names the loop behind InitCoroutine, even before the
+        /// coroutine runner has advanced it.
         /// </summary>
         private static IEnumerator FlushLoop()
+        {
+            return FlushLoop(++FlushGeneration);
+        }
+
+        private static IEnumerator FlushLoop(int generation)
         {
             // The number is fixed for the life of this loop, and the comparison below turns any
             // later increment into the signal to stop.
-            int generation = ++FlushGeneration;
             while (true)
             {
                 // WaitForSeconds counts scaled game time. A Time.timeScale of 0 holds the loop
@@ -554,9 +617,13 @@
                 // The check runs after the wait, so a loop that has been superseded still sleeps
                 // once more before it exits.
                 if (generation != FlushGeneration) yield break;
-                // Runs every 30 seconds while this loop is the newest one, whether or not
-                // IsBlocked currently holds.
+                // Held payloads are stored before the flush so that it picks them up, but only
+                // while IsBlocked does not hold. The flush itself runs every 30 seconds while this
+                // loop is the newest one, whether or not IsBlocked currently holds.
+                if (!IsBlocked()) DeliverHeld();
                 CacheStore.EnumerateItems();
+                // A device-info report asked this loop to end once nothing was held any more.
+                if (generation == StopGeneration && HeldPayloads.Count == 0) yield break;
             }
         }
 
